The topic details result can report that an Event Grid Topic uses user-assigned managed identities, but it has room for only one principal ID and one tenant ID. Someone granting roles to the topic therefore cannot tell which user-assigned identities are attached. The result should be able to carry each one's resource ID, principal ID and client ID. It should also say which kinds of identity are in use, give every known principal ID together, and make it clear when user-assigned identities are reported without their details. Existing calls must keep working unchanged.

The result describes a topic's managed identity with three strings: IdentityType, IdentityPrincipalId and IdentityTenantId. The comment on IdentityType already admits UserAssigned, alone or together with SystemAssigned, so the type expects topics that carry user-assigned identities. There is nowhere to say which identities those are.

This matters because of how the platform reports identities. A resource has at most one system-assigned identity, with one principal ID and one tenant ID. User-assigned identities come as a set, where each entry is keyed by its resource ID and has its own principal ID and client ID. A single IdentityPrincipalId therefore fits the system-assigned case and cannot describe the other one.

Take a topic with IdentityType "SystemAssigned, UserAssigned", a system-assigned principal "p-1" and one attached identity whose principal is "p-2". Under the present lines, the result can hold the type and "p-1", and "p-2" has no property to go into. Someone who assigns roles from this result grants access to "p-1" and never learns that "p-2" exists.

With the new members, the same topic can be described fully. UserAssignedIdentities holds one entry with its resource ID, principal "p-2" and client ID. HasSystemAssignedIdentity and HasUserAssignedIdentity are both true, and AllPrincipalIds returns "p-1" followed by "p-2".

I considered packing the extra principals into IdentityPrincipalId as a comma-separated string. That would change the meaning of a property that readers probably treat as a single ID, and it would lose the resource and client IDs. A dictionary from resource ID to principal ID, in the style of the string dictionary used for tags, would still leave out the client ID. A small class with three named properties is clearer, so I add EventGridUserAssignedIdentity beside the result class. Its ResourceId is required because an entry without it cannot be identified, while PrincipalId and ClientId are nullable like the other optional values.

The Succeeded factory needs a way to receive the list. I put userAssignedIdentities after resourceId, as the last parameter, with a default of null. EventGridActionService builds its result through EventGridDetailsResult.Succeeded, and a new optional parameter at the end leaves both positional and named arguments valid. A null value becomes an empty list, which is how the factory already treats tags and inboundIpRules, so the comment that describes this rule has to mention the third collection as well.

The type string needs some interpretation, because the combined case is one string with two names in it. Comparing the whole of IdentityType with "UserAssigned" would miss the combined value. A substring search would work for the documented values, but it would also accept any longer name that happens to contain one of them. I split on commas, trim the parts and compare each whole name without regard to case, which matches how IsProvisioned compares its state. This way "SystemAssigned,UserAssigned" without a space gives the same answer as the spaced form.

The service has to pass the new argument before the list is filled, and that is work outside this class. Until then, a topic with user-assigned identities yields an empty list, which could be read as "none attached". That would be misleading, so I add IsUserAssignedIdentityDetailMissing, which is true when the type reports user-assigned identities and the list is empty.

The second example shows that state. With IdentityType "UserAssigned", a null principal ID and no list supplied, a reader today gets the type string and a null, with no hint that anything is absent. With the new members, HasSystemAssignedIdentity is false, HasUserAssignedIdentity is true, IsUserAssignedIdentityDetailMissing is true and AllPrincipalIds is empty. The reader then knows that the empty list means unknown details.

AllPrincipalIds puts the system-assigned principal first and then follows the order of the list. It skips null and empty principal IDs, since an entry may arrive with only its resource ID and a blank string is useless for a role assignment. The entry itself stays in UserAssignedIdentities, so nothing is hidden. I do not remove duplicates, because each identity has its own principal, and a repeated one would point to a mistake in the supplied data that is better left visible.

The comments on the existing identity properties need to become more precise. The principal ID and tenant ID are described as belonging to "the managed identity", which is ambiguous once several can be listed, so both now name the system-assigned identity. The IdentityType comment lists SystemAssigned and UserAssigned twice in a row, which hides the fact that the last two form one combined value. I quote that combined value so that its form is obvious. The names and types of these three properties do not change.

A failed lookup needs no new behaviour. Failed sets only Success, TopicName, Message and ErrorMessage, so IdentityType stays null and the new list keeps its empty default. Both identity flags are then false, the missing-detail flag is false because it depends on HasUserAssignedIdentity, and AllPrincipalIds is empty. I extend the comment there to say so, since it already explains the same consequence for IsProvisioned.

One effect goes beyond callers in code. If the result is serialized for a consumer, the new public properties will probably appear in the output next to the existing ones. They only add information, but it still has to be checked that no consumer rejects unknown fields. The helper that reads the type string is private, so it does not become part of that surface.

Tests should pin the flags for null, "None", each single type and the combined value, both with and without the space and in a different letter case. They should check that Succeeded without the new argument gives a non-null empty list, and that the missing-detail flag turns false once an entry is supplied. For AllPrincipalIds, the useful cases are the "p-1" and "p-2" order, an entry without a principal ID, and a result made by Failed.

@@ -56,19 +56,26 @@
     public Dictionary<string, string> Tags { get; set; } = [];
 
     /// <summary>
-    /// Gets or sets the managed identity type (None, SystemAssigned, UserAssigned, SystemAssigned, UserAssigned).
+    /// Gets or sets the managed identity type: None, SystemAssigned, UserAssigned,
+    /// or the combined value "SystemAssigned, UserAssigned".
     /// </summary>
     public string? IdentityType { get; set; }
 
     /// <summary>
-    /// Gets or sets the managed identity principal ID.
+    /// Gets or sets the principal ID of the system-assigned managed identity.
+    /// User-assigned identities are listed in <see cref="UserAssignedIdentities"/>.
     /// </summary>
     public string? IdentityPrincipalId { get; set; }
 
     /// <summary>
-    /// Gets or sets the managed identity tenant ID.
+    /// Gets or sets the tenant ID of the system-assigned managed identity.
     /// </summary>
     public string? IdentityTenantId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the user-assigned managed identities attached to the topic.
+    /// </summary>
+    public List<EventGridUserAssignedIdentity> UserAssignedIdentities { get; set; } = [];
 
     /// <summary>
     /// Gets or sets the IP firewall rules.
@@ -125,12 +132,13 @@
         string? minimumTlsVersionAllowed = null,
         DateTimeOffset? createdAtUtc = null,
         DateTimeOffset? updatedAtUtc = null,
-        string? resourceId = null)
-    {
-        // Null tags and null inboundIpRules become empty collections, so Tags and InboundIpRules
-        // are never null on a success result. The remaining values, including ProvisioningState,
-        // are stored as given; IsProvisioned matches ProvisioningState against "Succeeded" without
-        // regard to case.
+        string? resourceId = null,
+        List<EventGridUserAssignedIdentity>? userAssignedIdentities = null)
+    {
+        // Null tags, inboundIpRules and userAssignedIdentities become empty collections, so Tags,
+        // InboundIpRules and UserAssignedIdentities are never null on a success result. The
+        // remaining values, including ProvisioningState and IdentityType, are stored as given;
+        // IsProvisioned matches ProvisioningState against "Succeeded" without regard to case.
         return new EventGridDetailsResult
         {
             Success = true,
@@ -150,7 +158,8 @@
             MinimumTlsVersionAllowed = minimumTlsVersionAllowed,
             CreatedAtUtc = createdAtUtc,
             UpdatedAtUtc = updatedAtUtc,
-            ResourceId = resourceId
+            ResourceId = resourceId,
+            UserAssignedIdentities = userAssignedIdentities ?? []
         };
     }
 
@@ -163,6 +172,8 @@
         string? errorMessage = null)
     {
         // ProvisioningState stays null, so IsProvisioned is false for a failed lookup.
+        // IdentityType stays null and UserAssignedIdentities stays empty, so the identity flags
+        // are false and AllPrincipalIds is empty as well.
         return new EventGridDetailsResult
         {
             Success = false,
@@ -178,4 +189,88 @@
     /// Gets whether the topic is provisioned (not in a failed or canceled state).
     /// </summary>
     public bool IsProvisioned => string.Equals(ProvisioningState, "Succeeded", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets whether the topic has a system-assigned identity, alone or next to user-assigned ones.
+    /// </summary>
+    public bool HasSystemAssignedIdentity => IncludesIdentityType("SystemAssigned");
+
+    /// <summary>
+    /// Gets whether the topic has user-assigned identities, alone or next to a system-assigned one.
+    /// </summary>
+    public bool HasUserAssignedIdentity => IncludesIdentityType("UserAssigned");
+
+    /// <summary>
+    /// Gets whether the topic reports user-assigned identities whose details were not supplied.
+    /// </summary>
+    public bool IsUserAssignedIdentityDetailMissing => HasUserAssignedIdentity && UserAssignedIdentities.Count == 0;
+
+    /// <summary>
+    /// Gets all known principal IDs of the topic: the system-assigned one first, then the
+    /// user-assigned ones in list order. Identities without a principal ID are skipped.
+    /// </summary>
+    public IReadOnlyList<string> AllPrincipalIds
+    {
+        get
+        {
+            List<string> principalIds = [];
+
+            if (!string.IsNullOrEmpty(IdentityPrincipalId))
+            {
+                principalIds.Add(IdentityPrincipalId);
+            }
+
+            foreach (var identity in UserAssignedIdentities)
+            {
+                if (!string.IsNullOrEmpty(identity.PrincipalId))
+                {
+                    principalIds.Add(identity.PrincipalId);
+                }
+            }
+
+            return principalIds;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether IdentityType names the given type, also as part of the combined value.
+    /// </summary>
+    private bool IncludesIdentityType(string identityType)
+    {
+        if (string.IsNullOrEmpty(IdentityType))
+        {
+            return false;
+        }
+
+        foreach (var part in IdentityType.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (string.Equals(part, identityType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
+
+/// <summary>
+/// Represents a user-assigned managed identity attached to an Azure Event Grid Topic.
+/// </summary>
+public class EventGridUserAssignedIdentity
+{
+    /// <summary>
+    /// Gets or sets the full Azure resource ID of the identity.
+    /// </summary>
+    public required string ResourceId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the principal ID of the identity.
+    /// </summary>
+    public string? PrincipalId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the client ID of the identity.
+    /// </summary>
+    public string? ClientId { get; set; }
+}
